The hub tests only cover the real port's settings when they are assigned straight into the static fields, and only for some parity names. Nothing checks that the parity and stop bits saved in quadazo_param.xml actually reach hub4com's command line after being read back, which is the path a restarted program takes. The test parameters file also always holds None and One, so saved settings cannot be varied. I'd like tests that cover the remaining common parity names (even, mark) and the settings coming from the saved file. Existing tests should keep using the same defaults.

The test helper `Params` writes a complete quadazo_param.xml, but its Virtual_COM group hard-codes `<parity>None</parity><stop>One</stop>`. Every test that goes through the file therefore sees the same real-port settings. `Hub_ParityAndStopBits`, the only test that looks at hub4com's arguments, sidesteps the file completely. It assigns `Real_COM_Parity` and `Real_COM_Stop` directly, calls `Lance_Hub_Virtuel("COMTEST", "A", "B")`, finds the running stub's command line through `Hub`, and compares the part before the first backslash with `EndsWith`.

So there are two gaps. The parity names covered are None, odd and Space. Even and Mark, which hub4com spells `e` and `m`, never run, and only lower-case "odd" exercises the "any case" claim in the comment. More importantly, the path a real start takes is untested: settings saved in the file, read back by `xml_Lecture_Params_FreeMotion`, then used for the hub. If the reader put `<parity>` into the wrong field, or dropped it, no test would notice.

I want `Params` to take the real port's parity and stop bits as trailing optional arguments, `parite` defaulting to "None" and `stop` to "One". Every existing caller passes four integers. With these defaults the file they get is byte for byte what they get now, so `DeskDrivesAndSwitchesRails`, `InputModeAndAutomaticListening` and `PeriodicCheck_Interval` do not move. The format string gains `{5}` and `{6}` in place of the literal None and One, and the argument list gains `parite, stop`. I also update the helper's comment so it says the parity and stop bits are None and One unless given.

The launch, pump, read and stop sequence is now needed in two theories. I pull it into a small static helper, `HubSettings`, placed next to `Hub`. It points `Repertoire_hub4com` at the stubs, launches the hub on COMTEST, pumps 200 ms, reads the arguments, stops the hub and returns the trimmed part before the backslash. Setting the hub folder inside the helper matters for the new test. The saved file has an empty `<hub4com/>`, so reading it back probably leaves `Repertoire_hub4com` empty. The folder therefore has to be set after the read, just before the launch. In `Hub_ParityAndStopBits` the field assignments only need to happen before the launch, so moving the folder assignment into the helper keeps that test's behaviour unchanged.

For the direct theory I add two cases. ("Even", "Two") should end with "--data=8 --parity=e --stop=2". ("MARK", "One") should end with "--data=8 --parity=m --stop=1", which also pins the case-insensitivity on an upper-case name. The existing rows stay as they are, including ("", "") giving "--baud=9600 --data=8".

The new theory, `Hub_SettingsFromParamsFile`, writes the file with `Params(1, 0, 0, 10, parite, stop)` and calls `xml_Lecture_Params_FreeMotion()`. It first asserts that `Real_COM_Baud_rate`, `Real_COM_Data_Bits`, `Real_COM_Parity` and `Real_COM_Stop` hold "9600", "8" and the two given strings. That separates a reading fault from a mapping fault. It then asserts that `HubSettings()` ends with the full expected tail. The file always carries 9600 and 8, so for ("Even", "Two") the expected tail is "--baud=9600 --data=8 --parity=e --stop=2". For the default ("None", "One") it is "--baud=9600 --data=8 --parity=n --stop=1". Today the second case cannot differ from the first as far as the file is concerned, because the helper can only write None and One. With the new parameters the Even row actually proves the value travels from disk to the command line.

The reader most likely stores the parity and stop strings as written, since the direct theory feeds those same enum-name strings into the same fields. That still has to be confirmed against the reading code. If it turns out to normalise the case, the first assertion of the new theory shows it plainly. Cleanup needs nothing new. `Dispose` already resets the application and rewrites the default settings, and `HubSettings` stops the hub before returning, as the old inline code did.

I considered adding parameters to `Params` for baud rate and data bits too. The hub tests always set those to 9600 and 8, and the task is about parity and stop bits, so I leave them fixed at 9600 and 8.

@@ -44,15 +44,16 @@
             Appli.Pump(300);
         }
 
-        // quadazo_param.xml: virtual pair created, desk port listened to, the given mode and options.
-        static void Params(int pupitre, int autoRcom, int autoCheck, int intervalle)
+        // quadazo_param.xml: virtual pair created, desk port listened to, the given mode and options;
+        // the real port's parity and stop bits are None and One unless given.
+        static void Params(int pupitre, int autoRcom, int autoCheck, int intervalle, string parite = "None", string stop = "One")
         {
             File.WriteAllText(Path.Combine(Appli.Dir, "quadazo_param.xml"), string.Format(
                 "<Parametres_FreeMotion><Repertoires_App_Tierces><com0com/><hub4com/></Repertoires_App_Tierces><Virtual_COM>" +
                 "<vcom1>COM40</vcom1><vcom2>COM50</vcom2><vcom_cree>1</vcom_cree><vcom_ecoute>{0}</vcom_ecoute><real_com/><baud_rate>9600</baud_rate>" +
-                "<data_bits>8</data_bits><parity>None</parity><stop>One</stop></Virtual_COM><Parametres><Pupitre>{1}</Pupitre><Auto_VCOM>0</Auto_VCOM>" +
+                "<data_bits>8</data_bits><parity>{5}</parity><stop>{6}</stop></Virtual_COM><Parametres><Pupitre>{1}</Pupitre><Auto_VCOM>0</Auto_VCOM>" +
                 "<Auto_RCOM>{2}</Auto_RCOM><Auto_Check>{3}</Auto_Check><Intervalle_Check>{4}</Intervalle_Check></Parametres></Parametres_FreeMotion>",
-                Port, pupitre, autoRcom, autoCheck, intervalle));
+                Port, pupitre, autoRcom, autoCheck, intervalle, parite, stop));
         }
 
         // Arguments of the running hub whose arguments name this port, or null.
@@ -60,6 +61,18 @@
         {
             return Process.GetProcessesByName("hub4com").Select(p => File.ReadAllText("/proc/" + p.Id + "/cmdline").Replace('\0', ' '))
                           .FirstOrDefault(a => a.Contains(port));
+        }
+
+        // Starts the hub on COMTEST with the current real port settings, stops it and returns the
+        // settings part of its arguments (what comes before the ports).
+        static string HubSettings()
+        {
+            funcs_QuadaZo.Repertoire_hub4com = Path.Combine(Root, "stubs/bin");
+            funcs_QuadaZo.Lance_Hub_Virtuel("COMTEST", "A", "B");
+            Appli.Pump(200);
+            var args = Hub("COMTEST");
+            funcs_QuadaZo.Arrete_Hub_Virtuel();
+            return args.Substring(0, args.IndexOf('\\')).Trim();
         }
 
         // The desk's text shows in the ASCII and hex boxes until Stop; the saved settings come
@@ -284,19 +297,30 @@
         [InlineData("None", "One", "--data=8 --parity=n --stop=1")]
         [InlineData("odd", "Two", "--data=8 --parity=o --stop=2")]
         [InlineData("Space", "", "--data=8 --parity=s")]
+        [InlineData("Even", "Two", "--data=8 --parity=e --stop=2")]
+        [InlineData("MARK", "One", "--data=8 --parity=m --stop=1")]
         [InlineData("", "", "--baud=9600 --data=8")]
         public void Hub_ParityAndStopBits(string parite, string stop, string attendu)
         {
-            funcs_QuadaZo.Repertoire_hub4com = Path.Combine(Root, "stubs/bin");
             funcs_QuadaZo.Real_COM_Baud_rate = "9600";
             funcs_QuadaZo.Real_COM_Data_Bits = "8";
             funcs_QuadaZo.Real_COM_Parity = parite;
             funcs_QuadaZo.Real_COM_Stop = stop;
-            funcs_QuadaZo.Lance_Hub_Virtuel("COMTEST", "A", "B");
-            Appli.Pump(200);
-            var args = Hub("COMTEST");
-            funcs_QuadaZo.Arrete_Hub_Virtuel();
-            Assert.EndsWith(attendu, args.Substring(0, args.IndexOf('\\')).Trim());
+            Assert.EndsWith(attendu, HubSettings());
+        }
+
+        // The real port's settings saved in quadazo_param.xml come back with xml_Lecture_Params_FreeMotion
+        // and reach hub4com's arguments.
+        [Theory]
+        [InlineData("Even", "Two", "--baud=9600 --data=8 --parity=e --stop=2")]
+        [InlineData("None", "One", "--baud=9600 --data=8 --parity=n --stop=1")]
+        public void Hub_SettingsFromParamsFile(string parite, string stop, string attendu)
+        {
+            Params(1, 0, 0, 10, parite, stop);
+            funcs_QuadaZo.xml_Lecture_Params_FreeMotion();
+            Assert.Equal(new[] { "9600", "8", parite, stop }, new[] { funcs_QuadaZo.Real_COM_Baud_rate, funcs_QuadaZo.Real_COM_Data_Bits,
+                                                                     funcs_QuadaZo.Real_COM_Parity, funcs_QuadaZo.Real_COM_Stop });
+            Assert.EndsWith(attendu, HubSettings());
         }
 
         // xml_Ecriture_Params_FreeMotion rewrites only the group it is given.
